The branch tests can pass while stored branches are damaged. A rename is accepted if the renamed entry turns up in the list, so a stray extra branch goes unnoticed. The address sent with a new branch is never read back, and no test shows that changing or deleting one branch spares another. After a refused master delete or a refused Prepare, only the answer is checked, not what is still stored. The tests should catch all of these, and a failed branch load, read or save should report the controller's message.

The branch test adds "North", reads it back by Id, renames it to "North Side", looks for it in the list, deletes it and checks that its Id is gone. Every one of those checks is about the one branch under test. Nothing asks what happened to the rest of the stored branches, and that is where a faulty update or delete does its real damage.

The rename is the clearest case. The comment beside it says that sending the read copy renames the branch instead of adding one, and that the list check confirms this. It confirms only half of it. `Assert.Contains` is satisfied as soon as one entry has the right Id and the name "North Side", and it says nothing about an additional entry.

Suppose the database holds branches 1 and 2 and the new one gets Id 3. If a broken save renames 3 and also inserts a copy as 4, the present check finds 3 with "North Side" and passes. The delete then removes 3, the `DoesNotContain` check looks for 3 only, and the test ends green with branch 4 left behind. With the Ids compared as a set, the value after the add is "1,2,3" and the value after the rename is "1,2,3,4", so the test stops right at the rename.

The address is a second gap. The test builds its branch with `Adr1` set to "1 Main St" and then never looks at that property again. If the add drops the address, or the rename blanks it, the present lines still pass, because they compare names and Ids only. I want the address checked once after the add and once more after the rename. In the faulty rename case the new check expects "1 Main St" and gets whatever blank value came back, which points straight at the problem.

The third gap needs two branches to show itself. An update that ignores the Id and renames every row keeps the set of Ids intact, so the set comparison alone is not enough. I therefore want a separate test that stores "East" and "West", renames the first to "East End", and then reads the second. Under such a fault the second comes back as "East End" where "West" is expected. The same test deletes the first and reads the second again, so that a delete reaching too far is caught as well, and finally deletes the second so that it cleans up after itself.

For the comparison I considered plain counts. A count is shorter, but it would miss a fault that drops one branch and inserts another, and a failure would print only two numbers. Joining the sorted Ids into one string catches both kinds, and a mismatch prints the two sets side by side. Sorting matters because I don't want the test to depend on the order in which the list is returned. The string also avoids spelling out the type of the Id in a signature, which these tests have no reason to pin.

Comparing with a starting value, rather than with fixed expected Ids, keeps the tests independent of what other tests leave in the shared database. If an earlier failure leaves a stray branch, it is in the starting set and in the final set alike. What this does rely on is that nothing else writes branches while one of these tests runs. That is probably so for tests sharing a fixture, but it is worth checking if parallel runs are ever introduced.

The refused requests need the same treatment. The test that tries to delete the master branch checks that the answer has exactly the type `AppCfgEventResult`, that `Success` is false and that a message is present. A service that deleted the row first and threw afterwards, without undoing the delete, would satisfy all three. Taking the Ids before the request and comparing them after it closes that hole, and I also look for the same Id still flagged `IsMaster`, because a row that survives but loses its flag would be just as wrong.

The second Prepare with "9.9.9" has the same shape: the test checks for failure and for the version in the message. I expect a refused Prepare to leave the stored branches alone, so the Ids taken earlier in that test should equal those read afterwards. I limit this to branches, since the test already loads them, and make no claim about other tables. Whether Prepare does any work before its version check is something I still have to confirm, but if it reseeds or clears branches on the way to a refusal, that is precisely what the test should expose.

All this means loading the list, reading one branch and saving one branch many more times, so each becomes a small static helper next to `Login`. Each one asserts `Success` and passes `Msg` along. Today the reads and list loads in the branch test are cast and used without looking at `Success`, so a failed read probably surfaces as a null reference at `read.VenderCfg.Name` instead of the controller's own message. Deletes stay written out where they happen, because they are the request under test in each place.

Two points about the objects need care. The save helper must send the very object it is given, since the tests read the new Id from it afterwards, and the comment about that belongs on the helper now. For renames I keep the present pattern of changing the copy that was read and sending that, in the two-branch test too. Comparing the Ids of the two new branches right after they are saved also guards against both ending up with the same unfilled Id, which would make the later reads meaningless.

Nothing that is checked today goes away: the name after the add, the renamed entry in the list, its absence after the delete, and the result type and message of the refused delete all remain. The comment on the rename has to change, because the proof that no branch is added now comes from the Ids and not from the list check. The file's opening description should also say that stored branches are compared before and after these requests. Only the tests change, so the behaviour of the controller and the services stays exactly as it is.

@@ -3,7 +3,8 @@
  * the shared fixture prepared. The tests cover login and logout, loading the app config, and
  * adding, renaming and deleting a branch. They also cover the fixture's preparation result and the
  * version check on a second Prepare, a licence string round trip, and a service exception turned
- * into a failed result of the event's own type.
+ * into a failed result of the event's own type. The branch lifecycle, second Prepare and refused
+ * delete tests also compare the Ids of the stored branches before and after their requests.
  */
 using System.Linq;
 using AppEvent.Event;
@@ -33,6 +34,38 @@
             return (AccessEventResult)DbFixture.Send(new AccessEvent(AccessEvent.Login) { UserName = name, Pass = pass });
         }
 
+        static AppCfgEventResult LoadBranches()
+        {
+            var r = (AppCfgEventResult)DbFixture.Send(new AppCfgEvent(AppCfgEvent.LoadVenderCfg));
+            Assert.True(r.Success, r.Msg);
+            return r;
+        }
+
+        /// <summary>
+        /// All branch Ids, sorted and joined, so that a mismatch prints both sets.
+        /// </summary>
+        static string BranchIds()
+        {
+            return string.Join(",", LoadBranches().VenderCfgs.Select(v => v.Id).OrderBy(id => id));
+        }
+
+        static VenderCfgDto ReadBranch(VenderCfgDto branch)
+        {
+            var r = (AppCfgEventResult)DbFixture.Send(new AppCfgEvent(AppCfgEvent.GetVenderCfgById) { VenderCfgId = branch.Id });
+            Assert.True(r.Success, r.Msg);
+            return r.VenderCfg;
+        }
+
+        /// <summary>
+        /// Sends the given object itself: the tests read a new branch's Id from the object that was
+        /// sent, so the add must fill it in there.
+        /// </summary>
+        static void SaveBranch(VenderCfgDto branch)
+        {
+            var r = DbFixture.Send(new AppCfgEvent(AppCfgEvent.AddOrUpdateVenderCfg) { VenderCfg = branch, Op = "admin" });
+            Assert.True(r.Success, r.Msg);
+        }
+
         [Fact]
         public void E1_LoginAndLogout()
         {
@@ -58,30 +91,56 @@
             Assert.True(load.Success, load.Msg);
             Assert.NotNull(load.Cfg);
 
+            var before = BranchIds();
             var branch = new VenderCfgDto { Name = "North", Adr1 = "1 Main St" };
-            Assert.True(DbFixture.Send(new AppCfgEvent(AppCfgEvent.AddOrUpdateVenderCfg) { VenderCfg = branch, Op = "admin" }).Success);
-            // branch.Id is read from the object that was sent, so the add must fill in the new Id
-            // on that same object.
-            var read = (AppCfgEventResult)DbFixture.Send(new AppCfgEvent(AppCfgEvent.GetVenderCfgById) { VenderCfgId = branch.Id });
-            Assert.Equal("North", read.VenderCfg.Name);
+            SaveBranch(branch);
+            var read = ReadBranch(branch);
+            Assert.Equal("North", read.Name);
+            Assert.Equal("1 Main St", read.Adr1);
+            var withBranch = BranchIds();
 
-            read.VenderCfg.Name = "North Side";
+            read.Name = "North Side";
             // Sending the read copy with its existing Id renames the branch instead of adding one,
-            // which the list check below confirms by Id and new name.
-            Assert.True(DbFixture.Send(new AppCfgEvent(AppCfgEvent.AddOrUpdateVenderCfg) { VenderCfg = read.VenderCfg, Op = "admin" }).Success);
-            var list = (AppCfgEventResult)DbFixture.Send(new AppCfgEvent(AppCfgEvent.LoadVenderCfg));
+            // so the set of Ids must not change, and the address must survive.
+            SaveBranch(read);
+            Assert.Equal(withBranch, BranchIds());
+            Assert.Equal("1 Main St", ReadBranch(branch).Adr1);
+            var list = LoadBranches();
             Assert.Contains(list.VenderCfgs, v => v.Id == branch.Id && v.Name == "North Side");
 
             Assert.True(DbFixture.Send(new AppCfgEvent(AppCfgEvent.DeleteVenderCfgById) { VenderCfgId = branch.Id, Op = "admin" }).Success);
-            list = (AppCfgEventResult)DbFixture.Send(new AppCfgEvent(AppCfgEvent.LoadVenderCfg));
+            list = LoadBranches();
             Assert.DoesNotContain(list.VenderCfgs, v => v.Id == branch.Id);
+            Assert.Equal(before, BranchIds());
+        }
+
+        [Fact]
+        public void E2_ChangingOneBranchLeavesTheOtherAlone()
+        {
+            var east = new VenderCfgDto { Name = "East", Adr1 = "2 Side St" };
+            var west = new VenderCfgDto { Name = "West", Adr1 = "3 Hill St" };
+            SaveBranch(east);
+            SaveBranch(west);
+            Assert.NotEqual(east.Id, west.Id);
+
+            var read = ReadBranch(east);
+            read.Name = "East End";
+            SaveBranch(read);
+            Assert.Equal("East End", ReadBranch(east).Name);
+            Assert.Equal("West", ReadBranch(west).Name);
+            Assert.Equal("3 Hill St", ReadBranch(west).Adr1);
+
+            Assert.True(DbFixture.Send(new AppCfgEvent(AppCfgEvent.DeleteVenderCfgById) { VenderCfgId = east.Id, Op = "admin" }).Success);
+            Assert.Equal("West", ReadBranch(west).Name);
+            Assert.True(DbFixture.Send(new AppCfgEvent(AppCfgEvent.DeleteVenderCfgById) { VenderCfgId = west.Id, Op = "admin" }).Success);
         }
 
         [Fact]
         public void E3_PrepareLeavesSampleDataAtExpectedVersion()
         {
             Assert.True(db.PrepareResult.Success, db.PrepareResult.Msg);
-            var list = (AppCfgEventResult)DbFixture.Send(new AppCfgEvent(AppCfgEvent.LoadVenderCfg));
+            var before = BranchIds();
+            var list = LoadBranches();
             Assert.Contains(list.VenderCfgs, v => v.IsMaster);
             var roles = (AccountEventResult)DbFixture.Send(new AccountEvent(AccountEvent.GetAllRoles));
             Assert.True(roles.RoleList.Count >= 3);
@@ -91,6 +150,8 @@
             var again = DbFixture.Send(new AppBaseEvent(AppBaseEvent.Prepare) { ExpectedDbVersion = "9.9.9" });
             Assert.False(again.Success);
             Assert.Contains("9.9.9", again.Msg);
+            // The refusal must also leave the stored branches in place.
+            Assert.Equal(before, BranchIds());
         }
 
         [Fact]
@@ -106,7 +167,8 @@
         {
             // The master branch may not be deleted: the service throws, the controller answers
             // with the event's own fault result carrying the message.
-            var list = (AppCfgEventResult)DbFixture.Send(new AppCfgEvent(AppCfgEvent.LoadVenderCfg));
+            var before = BranchIds();
+            var list = LoadBranches();
             // First throws if there is no master branch; E3 checks that the prepared data has one.
             var master = list.VenderCfgs.First(v => v.IsMaster);
             var r = DbFixture.Send(new AppCfgEvent(AppCfgEvent.DeleteVenderCfgById) { VenderCfgId = master.Id, Op = "admin" });
@@ -115,6 +177,10 @@
             Assert.IsType<AppCfgEventResult>(r);
             Assert.False(r.Success);
             Assert.False(string.IsNullOrEmpty(r.Msg));
+            // A fault answer alone does not prove that nothing was deleted, so the stored branches
+            // are read again.
+            Assert.Equal(before, BranchIds());
+            Assert.Contains(LoadBranches().VenderCfgs, v => v.Id == master.Id && v.IsMaster);
         }
     }
 }
